Tuning tooltips always open below the element and close after a hard-wired three seconds. Longer messages can vanish before they are read, and elements near the bottom of a window cannot show their hint elsewhere. Callers need to choose placement and duration; existing calls keep today's behaviour.

Right now ShowToolTip builds a TooltipPopup with StaysOpen set to false. It queues a Show call on the dispatcher at ApplicationIdle and passes PlacementMode.Bottom and TimeSpan.FromSeconds(3) as literals. A caller supplies only the dispatcher, the element and the message. So a long validation message gets the same three seconds as a one-word hint, and an element at the bottom edge of an editor cannot put its tooltip above or beside itself. Both values sit inside the lambda, so the only way to change them today is to change them for every caller.

I will add a second ShowToolTip that takes a PlacementMode and a TimeSpan and does the actual work. The existing three-argument signature stays and delegates to it with PlacementMode.Bottom and a named default duration of three seconds, so current callers see no difference. I considered optional parameters on the one method, but a nullable TimeSpan default reads worse than a named default. Keeping the old signature also leaves every existing call untouched. The default becomes a readonly field instead of another literal, so callers that pick a different placement can still ask for the standard duration.

The element null check and the ApplicationIdle dispatch remain in the method that does the work, so both paths behave the same way. The duration goes to TooltipPopup.Show unchanged. A zero or negative value is probably handled however Show handles it today, and I do not add a rule of my own. The comment above the dispatch now mentions "three seconds", so it has to say that placement and duration come from the caller.

For example, ShowToolTip(d, box, "Out of range") behaves as it does today: the tooltip opens at Bottom for three seconds. ShowToolTip(d, box, msg, PlacementMode.Top, TimeSpan.FromSeconds(8)) currently does not compile. With the new overload it opens above the box for eight seconds. A test should check that the three-argument call still passes Bottom and three seconds, that the new overload forwards exactly the given placement and duration, and that a null element still shows nothing.

@@ -22,17 +22,27 @@
    {
       public static RoutedUICommand Cmd_OpenPopUpEditor = new RoutedUICommand(Localizable.StrOpenPopupEditor, "Open Popup Editor", typeof(TuningHelper));
 
+      /// <summary>
+      /// Time a tooltip stays open when the caller does not choose a duration.
+      /// </summary>
+      internal static readonly TimeSpan DefaultToolTipDuration = TimeSpan.FromSeconds(3);
+
       internal static void ShowToolTip(System.Windows.Threading.Dispatcher dispather, FrameworkElement element, string message)
+      {
+         ShowToolTip(dispather, element, message, PlacementMode.Bottom, DefaultToolTipDuration);
+      }
+
+      internal static void ShowToolTip(System.Windows.Threading.Dispatcher dispather, FrameworkElement element, string message, PlacementMode placement, TimeSpan duration)
       {
          if (element != null)
          {
             TooltipPopup toolTip = new TooltipPopup();
             toolTip.StaysOpen = false;
             // The tooltip is queued at ApplicationIdle so it opens after pending work on the
-            // dispatcher, and it is shown below the element for three seconds.
+            // dispatcher, and it is shown with the given placement for the given duration.
             dispather.BeginInvoke(new System.Action(() =>
                {
-                  toolTip.Show(element, PlacementMode.Bottom, message, TimeSpan.FromSeconds(3));
+                  toolTip.Show(element, placement, message, duration);
                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
          }
       }
